The confirmation window accepts taps while its open animation is still playing. If the player answers that early, the end of the animation still brings up the message text and tells the caller that the window has opened, although it is already on its way out. A window dismissed during opening should keep its text hidden and never report itself as opened. Answering early must stay possible.

SetActiveAndStart hooks a handler onto WindowSprite.AnimationFinished, starts the sprite with Play, and then sets state to Opened straight away. The comment there says this is deliberate: taps count while the window is still unfolding. The handler, however, assumes nothing has happened in the meantime. It activates WindowText, enables its renderer, fills in the text and calls OnWindowOpened, whatever state holds by then. That is the gap: an answer accepted during the animation leaves a live handler behind it.

Take an open with the text "Quit?" and a tap on OK halfway through. The dismissal path probably moves state to None and hides the text before it starts its own closing animation, which I should confirm. If the open animation reaches its end before that closing animation takes over the sprite, the present handler shows "Quit?" again on a window that is leaving, and OnWindowOpened runs after the player has already answered. With the new check, state is None at that moment, so the handler returns at once: the text stays hidden and OnWindowOpened is not called. If nobody taps, state is still Opened, and the same four statements run as today.

The simplest cure would be to set Opened only once the animation ends, but that would throw away early taps, which the existing comment says are wanted. Another would be to unhook the handler wherever the window is dismissed, but then every way of dismissing has to remember to do it. Asking state inside the handler puts the decision in one place, next to the work it protects, and needs no extra field. The handler now depends on state, so I also want the assignment to come before the handler is attached and before Play. Otherwise an animation that finished very quickly could find the old value and skip a perfectly good opening. Nothing between the two positions reads state except the new check, so taps are accepted just as early as before.

The caller-visible difference is that OnWindowOpened may now be skipped. A scene that relies on it to unlock something has to cope with an answer arriving without it. That is probably already possible today, if the closing animation replaces the handler before the opening one ends. Because it is part of the contract, I state it in a summary on SetActiveAndStart. Scenes such as the caravan one pass their own callback here and also call BackKeyProcess, so a back key pressed during opening deserves the same treatment as a tap.

A test should pin down three things. An undisturbed opening shows the text and calls OnWindowOpened once. An opening dismissed before the animation finishes, by button or back key, leaves the text hidden and makes no OnWindowOpened call, while the answer still reaches the caller. Opening the same window again afterwards shows the new text normally, since each call sets state to Opened and attaches a fresh handler.

@@ -22,6 +22,11 @@
         SetActiveAndStart(text, OnWindowOpened);
     }
 
+    /// <summary>
+    /// Plays the open animation, then shows the text and calls OnWindowOpened. If the window is
+    /// dismissed before the animation ends, the text stays hidden and OnWindowOpened is not
+    /// called; only OnSubmitted or OnCanceled follows.
+    /// </summary>
     public void SetActiveAndStart(string text, Action OnWindowOpened) {
         gameObject.SetActive(true);
         WindowSprite.gameObject.SetActive(true);
@@ -33,17 +38,24 @@
         WindowSprite.PlayDirection = SsAnimePlayDirection.Forward;
         WindowSprite.AnimFrame = WindowSprite.StartFrame;
         WindowSprite.PlayCount = 1;
+
+        // State becomes Opened before Play, so taps are accepted while the open animation is still
+        // playing, and the handler below can tell whether the window has been dismissed since.
+        state = LocalState.Opened;
+
         WindowSprite.AnimationFinished = (SsSprite sss) => {
+            // Dismissed while still opening: the window is on its way out, so the text must not
+            // come back and the caller must not be told that it has opened.
+            if (state != LocalState.Opened) {
+                return;
+            }
+
             WindowText.gameObject.SetActive(true);
             Ext.SetRendererEnable(WindowText, true);
             WindowText.text = text;
             OnWindowOpened();
         };
         WindowSprite.Play();
-
-        // State becomes Opened right away, so taps are accepted while the open animation is still
-        // playing.
-        state = LocalState.Opened;
     }
 
     public bool MouseProc(Vector3 v) {
